When a print task fails validation because a document has no contents or a content has no encryptedData, the message never says which one is at fault. In a task with many documents, the sender has to search by hand. The message should identify the failing document, and the failing content where that applies, while keeping its present wording at the start.

Validate walks every document and every content inside it, and stops at the first one that fails. By then it knows exactly where it is, but the text it hands back is a fixed "no contents node" or "no encryptedData node". The foreach loops keep no position, so that knowledge is lost when the method returns false. A task is rejected as a whole for one bad content, so whoever built it needs to know which entry to repair.

I switch both loops to indexed ones and append the position to the two messages. The position is the right identifier because it always exists: it comes from the lists already being walked. An identifier read from the document itself would be friendlier, but these checks read only contents and encryptedData, and I would be relying on a field that a malformed task may lack. I count from one, since the text is probably read by people, and the header comment says so.

Take three documents where the second has an empty contents array. Today the message is "no contents node"; with the change it is "no contents node (document 2)". If instead the first two documents are sound and the third has two contents, the second with an empty encryptedData, "no encryptedData node" becomes "no encryptedData node (document 3, content 2)". A task with a single document also gets its position, which keeps the format uniform and avoids a special case.

The checks, their order and the false result stay as they are; only these two texts grow. The old wording stays in front, so a caller that matches on the beginning still works, but one that compares the whole text would not, and that still has to be checked. A test should pin both examples exactly, include two faulty documents to show that the earlier one is named, and confirm that a sound task still returns true with an empty message.

@@ -3,7 +3,8 @@
  * checking happens in Validate. Validate first requires an installed PDF-type printer when preview
  * is requested. It then requires positive width and height, at least one document, at least one
  * content per document and non-empty encryptedData in every content. It returns false with a
- * message at the first failed check.
+ * message at the first failed check. When a document or content fails, the message ends with its
+ * position, counted from 1.
  */
 using Newtonsoft.Json.Linq;
 using print_helper.util;
@@ -94,23 +95,24 @@
                 return false;
             }
 
-            foreach (var document in documents!)
+            // The indexes are kept so that the message can tell the sender which entry to repair.
+            for (var documentIndex = 0; documentIndex < documents.Count; documentIndex++)
             {
-                var contents = document["contents"]?.ToList();
+                var contents = documents[documentIndex]["contents"]?.ToList();
                 if (contents == null || contents.Count <= 0)
                 {
-                    message = "no contents node";
+                    message = $"no contents node (document {documentIndex + 1})";
                     return false;
                 }
 
-                foreach (var content in contents)
+                for (var contentIndex = 0; contentIndex < contents.Count; contentIndex++)
                 {
                     // A content whose encryptedData is missing or an empty string fails the whole
                     // task.
-                    var encryptedData = content["encryptedData"]?.ToString();
+                    var encryptedData = contents[contentIndex]["encryptedData"]?.ToString();
                     if (string.IsNullOrEmpty(encryptedData))
                     {
-                        message = "no encryptedData node";
+                        message = $"no encryptedData node (document {documentIndex + 1}, content {contentIndex + 1})";
                         return false;
                     }
                 }
